Music only ever switches hard. Starting new background music cuts the old piece dead, there is no way to stop background music at all, and a looping track stopped by path breaks off mid-wave. Callers should be able to give a duration in seconds when they start or stop either kind of music. Background pieces should then overlap smoothly, and a track started again while dying away should swell back rather than begin anew. Background volume changes must hold during a fade, and fades must run while the game is time-paused. Calls without a duration behave as today.

The background part of this class has exactly one way to act: PlayBgMusic puts a clip on m_bgSource, sets loop and volume, and calls Play. Whatever was on that source is gone in the same instant. There is no counterpart that stops it, so a screen that wants silence can only set bgMusicVolume to 0 and leave the clip running. For tracks by path, StopMusicByPath removes the entry, calls Stop and destroys the object, which cuts a loop at whatever sample it has reached. With something like the "water" loop that the first level stops by path, such a cut is easy to hear.

The underlying cause is that volume is treated as a single number written straight to the AudioSource. A fade needs two numbers: the loudness the caller asks for, and how much of it is let through at this moment. If a fade wrote absolute volumes, it would fight the bgMusicVolume setter, which writes to the same property. A slider moved during a fade would be overwritten on the next frame, or the fade would be lost. So I keep the two apart, in a small private holder with volume and level, and the source always receives their product.

For background music I want a true overlap, which one AudioSource cannot give because it holds one clip. I therefore keep two, m_bg and m_bgOut, and swap them when a piece starts with a duration while another is playing. The alternative within one source is to fade out, then change the clip, then fade in. That leaves a dip of silence and needs a pending clip to remember, with its own questions when a third request arrives. Swapping has no pending state: the new piece begins at once, at level 0.

To drive the fades I considered a coroutine per fade, since the class already imports System.Collections. The trouble is a caller that repeats itself. The drag tools call PlayMusic with restart false, probably again and again while the drag lasts. A coroutine cancelled and restarted on each call would start over every frame and might never progress. With an Update loop over a list, a repeated request only writes the same target and duration again, and the level keeps climbing.

The duration is defined for the whole way between silence and full volume. A track that is already partly down takes a proportional part of it. That is what makes re-grabbing a tool sound natural, because the slope stays the same whichever direction the level is moving in.

Take bgMusicVolume at 0.8 and a second piece started over the first. Today the first is silent immediately and the second plays at 0.8. Under the new code, without a duration, the level goes straight to 1, so the source gets 0.8 as before. With a duration of 2 seconds, half a second in, the old piece is at level 0.75 and sounds at 0.6, while the new one is at 0.25 and sounds at 0.2. After two seconds the old source is stopped.

Now the path case. StopMusicByPath("water") today stops and destroys the source within the call, and that remains so with no duration. With 0.5 seconds, the level is at about 0.6 after 0.2 seconds and the entry is still in m_music. If PlayMusic asks for the same path then, also with 0.5, it finds the source playing with the same clip, leaves the position alone, and climbs from 0.6 to full in another 0.2 seconds. Keeping the entry until the fade is over is what allows this. Removing it first, as the present code does, would give two copies of the same loop on top of each other.

That return depends on the finishing action being replaceable. Each request overwrites target, fadeTime and onEnd together, so a PlayMusic during a fade-out drops the pending removal. The same holds when background music is started during its own fade-out: the pending Stop belongs to the old request and cannot strike the new piece. If PlayMusic is called without a duration in that moment, the level jumps to 1 and the removal is dropped as well.

The setter has to cover both background sources. If someone mutes the music in the middle of an overlap, the outgoing piece must go quiet too, so value goes to m_bg and m_bgOut and both are applied. Neither level changes, so the fade carries on at the new loudness. Stopping background music likewise acts on both, otherwise an immediate stop during an overlap would leave a tail.

A third piece started while two still overlap takes over the source that is on its way out, so the remainder of the oldest piece is cut. I accept that: it is the quieter one in most cases, and a pool of sources would be a lot of machinery for a rare moment. A piece started without a duration also stops any outgoing remainder, which keeps the plain call a clean switch.

In Awake the first source may already sit on the object with a volume of its own. I read that volume into the holder, so that a fade-out begins at what is actually heard instead of jumping to full first. The second source comes from NewSource with default settings. If a scene supplies a source routed to a mixer group, the second would not follow it; that still has to be checked, though it does not matter for plain sources.

Fades count with Time.unscaledDeltaTime. Audio playback does not slow down with timeScale, and a pop-up that freezes the game is just the moment at which music tends to be turned down. With scaled time the fade would hang at its starting level until the game resumes.

Compatibility is mostly a matter of signatures. The calls that pass path, volume, loop and restart to PlayMusic still compile with a trailing optional duration, and so does PlayBgMusic with clip or path and loop. For StopMusicByPath I keep the one-argument method and put the duration on a second one, because a method taking a single string is the sort that gets handed over as a delegate, where an optional parameter would not fit. A source destroyed from elsewhere is still tolerated: applying a volume checks for it, PlayMusic makes a fresh one, and the final removal skips it.

Tests should first pin the calls without a duration: volume exact right after the call, source gone from m_music after a stop. Then, in play mode, I would check that the two background volumes add up to bgMusicVolume during an overlap that begins at full level, that a mute in the middle silences both, and that a track restarted during its fade-out keeps its playback position and survives beyond the original end. One more case should call PlayMusic with a duration on every frame and see full volume reached, and one should run a fade with timeScale at 0.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the background music on its own AudioSource, looping tracks by path and one-shot sound
+/// Plays the background music on its own AudioSources, looping tracks by path and one-shot sound
 /// effects. Sounds are Resources paths; a path with no clip plays nothing, and a callback still
 /// comes.
 /// </summary>
@@ -25,9 +25,32 @@
         }
     }
 
-    AudioSource m_bgSource;
+    /// <summary>
+    /// A source with its full volume and the part of it, 0 to 1, that is let through now.
+    /// </summary>
+    class FadingTrack
+    {
+        public AudioSource source;
+        public float volume = 1f;
+        public float level = 1f;
+        public float target = 1f;
+        public float fadeTime;
+        public Action onEnd;
+
+        public void Apply()
+        {
+            if (source != null)
+            {
+                source.volume = volume * level;
+            }
+        }
+    }
+
+    FadingTrack m_bg = new FadingTrack();
+    FadingTrack m_bgOut = new FadingTrack();
     float m_bgMusicVolume = 1f;
-    Dictionary<string, AudioSource> m_music = new Dictionary<string, AudioSource>();
+    Dictionary<string, FadingTrack> m_music = new Dictionary<string, FadingTrack>();
+    List<FadingTrack> m_fading = new List<FadingTrack>();
     List<AudioSource> m_effects = new List<AudioSource>();
 
     public float bgMusicVolume
@@ -36,78 +59,126 @@
         set
         {
             m_bgMusicVolume = value;
-            m_bgSource.volume = value;
+            m_bg.volume = value;
+            m_bg.Apply();
+            m_bgOut.volume = value;
+            m_bgOut.Apply();
         }
     }
 
     void Awake()
     {
         m_instance = this;
-        m_bgSource = GetComponent<AudioSource>();
-        if (m_bgSource == null)
-        {
-            m_bgSource = gameObject.AddComponent<AudioSource>();
-        }
+        m_bg.source = GetComponent<AudioSource>();
+        if (m_bg.source == null)
+        {
+            m_bg.source = gameObject.AddComponent<AudioSource>();
+        }
+        m_bg.volume = m_bg.source.volume;
+        m_bgOut.source = NewSource("[BgMusic]");
         DontDestroyOnLoad(gameObject);
     }
 
     #region Background music
-    public void PlayBgMusic(AudioClip clip, bool loop)
+    /// <summary>
+    /// Plays the clip in place of the music now playing. With a fadeTime, in seconds, the old music
+    /// fades out while the new one fades in.
+    /// </summary>
+    public void PlayBgMusic(AudioClip clip, bool loop, float fadeTime = 0f)
     {
         if (clip == null)
         {
             return;
         }
-        m_bgSource.clip = clip;
-        m_bgSource.loop = loop;
-        m_bgSource.volume = m_bgMusicVolume;
-        m_bgSource.Play();
-    }
-
-    public void PlayBgMusic(string path, bool loop)
-    {
-        PlayBgMusic(Resources.Load<AudioClip>(path), loop);
+        if (fadeTime > 0f && m_bg.source.isPlaying)
+        {
+            FadingTrack playing = m_bg;
+            m_bg = m_bgOut;
+            m_bgOut = playing;
+        }
+        FadeTo(m_bgOut, 0f, fadeTime, m_bgOut.source.Stop);
+        m_bg.source.clip = clip;
+        m_bg.source.loop = loop;
+        m_bg.volume = m_bgMusicVolume;
+        m_bg.level = 0f;
+        FadeTo(m_bg, 1f, fadeTime, null);
+        m_bg.source.Play();
+    }
+
+    public void PlayBgMusic(string path, bool loop, float fadeTime = 0f)
+    {
+        PlayBgMusic(Resources.Load<AudioClip>(path), loop, fadeTime);
+    }
+
+    /// <summary>
+    /// Stops the background music, at once or after fading out.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0f)
+    {
+        FadeTo(m_bg, 0f, fadeTime, m_bg.source.Stop);
+        FadeTo(m_bgOut, 0f, fadeTime, m_bgOut.source.Stop);
     }
     #endregion
 
     #region Music by path
     /// <summary>
     /// Plays a track on its own source, keyed by its path. A track already playing goes on unless
-    /// restart is set.
-    /// </summary>
-    public void PlayMusic(string path, float volume = 1f, bool loop = true, bool restart = false)
+    /// restart is set; one that is fading out comes back from the level it has reached.
+    /// </summary>
+    public void PlayMusic(string path, float volume = 1f, bool loop = true, bool restart = false, float fadeTime = 0f)
     {
         AudioClip clip = Resources.Load<AudioClip>(path);
         if (clip == null)
         {
             return;
         }
-        AudioSource source;
-        if (!m_music.TryGetValue(path, out source) || source == null)
-        {
-            source = NewSource("[Music] " + path);
-            m_music[path] = source;
-        }
-        source.volume = volume;
-        source.loop = loop;
-        if (restart || !source.isPlaying || source.clip != clip)
-        {
-            source.clip = clip;
-            source.Play();
+        FadingTrack track;
+        if (!m_music.TryGetValue(path, out track))
+        {
+            track = new FadingTrack();
+            m_music[path] = track;
+        }
+        if (track.source == null)
+        {
+            track.source = NewSource("[Music] " + path);
+        }
+        track.volume = volume;
+        track.source.loop = loop;
+        bool start = restart || !track.source.isPlaying || track.source.clip != clip;
+        if (start)
+        {
+            track.source.clip = clip;
+            track.level = 0f;
+        }
+        FadeTo(track, 1f, fadeTime, null);
+        if (start)
+        {
+            track.source.Play();
         }
     }
 
     public void StopMusicByPath(string path)
     {
-        AudioSource source;
-        if (m_music.TryGetValue(path, out source))
-        {
-            m_music.Remove(path);
-            if (source != null)
-            {
-                source.Stop();
-                Destroy(source.gameObject);
-            }
+        StopMusicByPath(path, 0f);
+    }
+
+    /// <summary>
+    /// Fades the track out and then stops it. Until then PlayMusic can bring it back.
+    /// </summary>
+    public void StopMusicByPath(string path, float fadeTime)
+    {
+        FadingTrack track;
+        if (m_music.TryGetValue(path, out track))
+        {
+            FadeTo(track, 0f, fadeTime, () =>
+            {
+                m_music.Remove(path);
+                if (track.source != null)
+                {
+                    track.source.Stop();
+                    Destroy(track.source.gameObject);
+                }
+            });
         }
     }
     #endregion
@@ -184,6 +255,47 @@
     }
     #endregion
 
+    #region Fades
+    void Update()
+    {
+        // Unscaled, as the sound itself goes on when the time scale is 0.
+        for (int i = m_fading.Count - 1; i >= 0; i--)
+        {
+            StepFade(m_fading[i], Time.unscaledDeltaTime / m_fading[i].fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the track's level to the target, replacing any fade it is in. The time is for the whole
+    /// way between 0 and 1; without one the target is reached at once.
+    /// </summary>
+    void FadeTo(FadingTrack track, float target, float time, Action onEnd)
+    {
+        track.target = target;
+        track.fadeTime = time;
+        track.onEnd = onEnd;
+        if (!m_fading.Contains(track))
+        {
+            m_fading.Add(track);
+        }
+        StepFade(track, time > 0f ? 0f : 1f);
+    }
+
+    void StepFade(FadingTrack track, float step)
+    {
+        track.level = Mathf.MoveTowards(track.level, track.target, step);
+        track.Apply();
+        if (track.level == track.target)
+        {
+            m_fading.Remove(track);
+            if (track.onEnd != null)
+            {
+                track.onEnd();
+            }
+        }
+    }
+    #endregion
+
     AudioSource NewSource(string name)
     {
         GameObject go = new GameObject(name);
